The test scenes cannot build a lightmapped object. The quad has only one uv set, nothing registers a lightmap with the engine, and no renderer points at one. So the lightmap part of a conversion can only be checked by hand-wiring engine state inside each test, or not at all. The scene helpers should be able to make a quad with a second uv set that is told apart from the first. They should register lightmap textures and build a renderer that samples one with a given scale and offset. Existing calls must keep behaving exactly as today.

The static helpers build every scene the conversion tests use. `Solid` and `Gradient` make textures, `Quad` makes a four-vertex mesh, `Material` wraps a texture and tint, and `Renderer` puts a mesh and materials on a fresh GameObject. `ResetEngine` sets the colour space to Gamma and sets `LightmapSettings.lightmaps` to an empty array. That is the only place the file touches lightmaps. The quad fills `uv`, `normals` and `colors` but never `uv2`. The renderer never sets a lightmap index or scale-offset. So every scene these helpers produce is, as far as the engine can tell, not lightmapped.

The conversion settings have a lightmap section (`MMData_Lightmap`, enabled by default as one test asserts). A test in the layer suite even labels its quad "no uv2" to exercise the missing-data path. The present case is covered: a test can check what happens without a lightmap. The real case has no support at all. To check it, a test would have to grow its own array of `LightmapData`, assign it to `LightmapSettings`, and set `lightmapIndex` and `lightmapScaleOffset` on the renderer. It would also need uv2 data on the mesh. That wiring belongs next to the other scene builders, where every lightmap test can share it.

First, the quad. I give `Quad` an optional `bool _uv2 = false`. Every existing caller passes nothing, so they keep getting exactly the mesh they get today, with no uv2. That includes the "no uv2" case, which must stay missing. With `_uv2` set, the mesh gets a second uv set. A plain copy of `uv` would be a poor choice, because then a test could not tell whether the generator sampled the lightmap through uv or uv2. I mirror the first set in x instead: vertex 0 gets (1, 0), vertex 1 gets (0, 0), vertex 2 gets (1, 1) and vertex 3 gets (0, 1). With a horizontal `Gradient` as the lightmap, a lookup through the wrong channel lands on the opposite end of the gradient and shows up at once.

Second, registering a lightmap. A new `Lightmap(Texture2D _color)` reads the current `LightmapSettings.lightmaps`. It copies them into an array one longer, appends a `LightmapData` whose `lightmapColor` is the given texture, assigns the array back, and returns the new index. Appending, rather than replacing, lets one test set up several lightmaps and point different renderers at different slots, which is where index mix-ups hide. `ResetEngine` already empties the array, and the test class constructors call it. So on a clean engine the first call returns 0 and the second returns 1, and nothing leaks between tests. I make that contract explicit in a summary on `ResetEngine`, because the new helper now depends on it.

Third, the renderer. I considered adding lightmap parameters to `Renderer` itself. But `Renderer` ends in `params Material[]`, and callers pass materials positionally. Any new positional parameter would either break them or force awkward named arguments. A separate `LightmappedRenderer(Mesh, int _lightmapIndex, Vector4 _scaleOffset, params Material[])` reuses `Renderer` for the GameObject, filter and materials, then sets `lightmapIndex` and `lightmapScaleOffset`. Most tests want the whole lightmap, and a `Vector4` parameter cannot default to (1, 1, 0, 0). So I add an overload without the scale-offset that passes (1, 1, 0, 0). The two overloads cannot be confused: the argument after the index is a `Vector4` in one and a `Material` in the other.

A worked example with the scale-offset (0.5, 0.5, 0.5, 0) on `Quad(true)`. The engine's lightmap coordinate is uv2 times the xy scale plus the zw offset. Vertex 1 has uv2 (0, 0) and maps to (0.5, 0). Vertex 0 has uv2 (1, 0) and maps to (1, 0). Today the same quad has no uv2, so the renderer has nothing to scale, and there is no index to point at a lightmap anyway. With the default overload the coordinates are the mirrored uv2 unchanged, so vertex 1 reads the lightmap's left edge while its `uv` reads the main texture's right edge.

Edge cases. `Lightmap` does not check for a null texture. A test may pass null on purpose to see how the generator treats an empty slot, and the helper should not stand in the way. An index passed to `LightmappedRenderer` that was never registered is allowed too, for the same reason: pointing past the end of the array is a real state the generator probably has to survive. The helpers only build state and never assert, like the rest of this class.

Nothing else in the file needs to change. `Bake.Run` already forwards the renderer and the `lightmap` settings object untouched, so lightmapped scenes flow through it as they are. `Material` and `Renderer` keep their signatures and bodies. The class summary now mentions lightmapped scenes so the next reader knows where to find the helpers. The `Quad` summary now explains the optional second uv set and why it is mirrored, since its old one-line wording described only the single uv set.

The tests these helpers make possible should pin down a few things. A renderer built with `LightmappedRenderer` on `Quad(true)` with a `Solid` lightmap should come out of the conversion with vertex colours carrying that lightmap's colour. A horizontal `Gradient` lightmap should show the mirrored uv2 being used, not uv. A non-identity scale-offset should move the sampled texels as computed above. The same renderer on a plain `Quad()` should keep producing the missing-uv2 info it produces today.

One more point about order. Because `Lightmap` appends, a test that registers two textures and builds a renderer on index 1 checks that the generator honours `lightmapIndex` rather than always reading slot 0. I mention this in the method's summary through its return value. That way a caller knows to keep the returned index rather than assume 0.

@@ -8,10 +8,15 @@
 namespace ZennoLors.MeshMaterializer.Tests
 {
 	/// <summary>
-	/// The host's part for the tests: small scenes built in code and one conversion's settings.
+	/// The host's part for the tests: small scenes built in code, lightmapped ones included,
+	/// and one conversion's settings.
 	/// </summary>
 	static class TestScene
 	{
+		/// <summary>
+		/// Gamma colour space and no lightmaps, so lightmaps registered by one test
+		/// do not leak into the next.
+		/// </summary>
 		public static void ResetEngine()
 		{
 			QualitySettings.activeColorSpace = ColorSpace.Gamma;
@@ -42,17 +47,38 @@
 			return texture;
 		}
 
-		/// <summary>A unit quad in the XY plane facing -z, with uv, normals and vertex colours.</summary>
-		public static Mesh Quad()
+		/// <summary>
+		/// A unit quad in the XY plane facing -z, with uv, normals and vertex colours.
+		/// With _uv2 it also gets a second uv set, the first one mirrored in x, so a lookup
+		/// through uv2 lands on other texels than one through uv.
+		/// </summary>
+		public static Mesh Quad(bool _uv2 = false)
 		{
 			Mesh mesh = new Mesh();
 			mesh.name = "Quad";
 			mesh.vertices = new Vector3[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
 			mesh.normals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
 			mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+			if (_uv2) mesh.uv2 = new Vector2[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1) };
 			mesh.colors = new Color[] { Color.white, new Color(1f, 0.5f, 0.5f, 0.5f), new Color(0.5f, 1f, 0.5f, 0.25f), Color.white };
 			mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
 			return mesh;
+		}
+
+		/// <summary>
+		/// Appends a lightmap with the given colour texture to LightmapSettings and returns its index.
+		/// Keep the index: after earlier calls in the same test it is not 0.
+		/// </summary>
+		public static int Lightmap(Texture2D _color)
+		{
+			LightmapData[] current = LightmapSettings.lightmaps;
+			LightmapData[] lightmaps = new LightmapData[current.Length + 1];
+			for (int i = 0; i < current.Length; i++) lightmaps[i] = current[i];
+			LightmapData data = new LightmapData();
+			data.lightmapColor = _color;
+			lightmaps[current.Length] = data;
+			LightmapSettings.lightmaps = lightmaps;
+			return current.Length;
 		}
 
 		public static Material Material(Texture _texture, Color _tint)
@@ -71,6 +97,24 @@
 			MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 			renderer.sharedMaterials = _materials;
 			return renderer;
+		}
+
+		/// <summary>
+		/// A renderer like Renderer's that reads lightmap _lightmapIndex through the mesh's uv2,
+		/// scaled by (x, y) and offset by (z, w) of _scaleOffset.
+		/// </summary>
+		public static MeshRenderer LightmappedRenderer(Mesh _mesh, int _lightmapIndex, Vector4 _scaleOffset, params Material[] _materials)
+		{
+			MeshRenderer renderer = Renderer(_mesh, _materials);
+			renderer.lightmapIndex = _lightmapIndex;
+			renderer.lightmapScaleOffset = _scaleOffset;
+			return renderer;
+		}
+
+		/// <summary>A renderer that reads the whole of lightmap _lightmapIndex through the mesh's uv2.</summary>
+		public static MeshRenderer LightmappedRenderer(Mesh _mesh, int _lightmapIndex, params Material[] _materials)
+		{
+			return LightmappedRenderer(_mesh, _lightmapIndex, new Vector4(1, 1, 0, 0), _materials);
 		}
 	}
 
